Solve in the calcium carbonate metric assembles its recommendation text wastefully: it renders several partial strings, joins them, then copies the whole text again for each extra warning. It should build the text only once per call, with wording, order and colors unchanged.

Past the saturation check, Solve writes the inhibitor text into rec2 and the saturation sentence into a second builder, rec3. Each color band then turns rec2, rec3 and recommendation into strings and concatenates them with resource texts. Two warnings are added afterwards with += on result.Recommendation, and each one copies everything assembled so far. This metric is probably evaluated many times while operating conditions are varied, so these temporary strings are a cost on every evaluation.

The order of the text is fixed: inhibitor text, rec1 warning, saturation sentence, band verdict, site conditions, dosage advice, then the silica and fill warnings. Every piece only ever goes on the end, so rec2 can carry the whole text and rec3 has no job left. I start rec2 at DefaultStringBuilderCapacity, which rec3 uses today, because it now holds the long text. The saturation sentence has to be formatted after the rec1 warning goes in, otherwise the two swap places. I leave rec1 as it is, since it keeps its warning behind the inhibitor text. Merging recommendation into rec2 as well would not work, because its text belongs after the verdict.

Take a threshold of 46.64 over a saturation of 50, about 0.93, and suppose that falls between the two band limits with silica at 120 ppm. Today the joined text is created once and then copied again to add the silica warning. With the new lines the warning is appended to rec2 and the full string is created once, at the end. If saturation also exceeds CACO3_SI_VERY_HIGH with high-efficiency fill, today's text is built three times, against one in the new form.

The result color is still set in the same branches, and the ratio calculation is untouched. Tests should compare the exact recommendation string for red, yellow and green results, for the low band with silica at 120 ppm, and for the fill warning in each band. One case should also have text in rec1, to pin its place ahead of the saturation sentence.

@@ -220,7 +220,8 @@
 			// A null product list counts as having no all-organic product.
 			bool hasOrgInstock = products != null && products.Any(p => p.IsAllOrganic);
 			StringBuilder rec1 = new StringBuilder();
-			StringBuilder rec2 = new StringBuilder();
+			// Collects the complete recommendation text; it is turned into a string once, at the end.
+			StringBuilder rec2 = new StringBuilder(PerformanceMetric.DefaultStringBuilderCapacity);
 			// Only the first matching branch runs. The PAPEMP/HPA, PBTC/HEDP, PBTC/AMP,
 			// pyrophosphate-only and no-inhibitor branches replace the threshold computed above.
 			// The other branches keep it and only add text.
@@ -302,18 +303,17 @@
 			// of 46.64 over a saturation of 50 gives about 0.93.
 			double roundedSi = RoundSaturationIndex(threshold / saturation);
 			result.ResultValue = roundedSi;
-			StringBuilder rec3 = new StringBuilder(PerformanceMetric.DefaultStringBuilderCapacity);
-			rec3.AppendFormat(new Velrirel.Core.SignificantFiguresFormatter(ci), Properties.Resources.PM_CaCO3_SatIndex, ApplyThreshold(saturation), threshold, roundedSi);
-			// The rec1 warning follows the inhibitor text.
+			// The rec1 warning follows the inhibitor text, and the saturation text follows both.
 			rec2.AppendFormat(ci, rec1.ToString());
+			rec2.AppendFormat(new Velrirel.Core.SignificantFiguresFormatter(ci), Properties.Resources.PM_CaCO3_SatIndex, ApplyThreshold(saturation), threshold, roundedSi);
 			if (roundedSi <= THRESHOLD_VERY_LOW)
 			{
 				result.ResultColor = MetricColor.Red;
-				result.Recommendation = rec2.ToString() + rec3.ToString() + Properties.Resources.PM_CaCO3_ValueTooLow + recommendation.ToString() + Properties.Resources.PM_CaCO3_IncreaseDosage;
+				rec2.Append(Properties.Resources.PM_CaCO3_ValueTooLow).Append(recommendation).Append(Properties.Resources.PM_CaCO3_IncreaseDosage);
 			}
 			else if (roundedSi < THRESHOLD_LOW)
 			{
-				result.Recommendation = rec2.ToString() + rec3.ToString() + Properties.Resources.PM_CaCO3_ValueLow + recommendation.ToString() + Properties.Resources.PM_CaCO3_IncreaseDosage;
+				rec2.Append(Properties.Resources.PM_CaCO3_ValueLow).Append(recommendation).Append(Properties.Resources.PM_CaCO3_IncreaseDosage);
 				// Silica below 120 ppm keeps the low band yellow. At or above that, the result
 				// turns red and gets the silica warning.
 				if (towerWaterAtScaleTemp.Conventional.SiO2 < MIN_SILICA)
@@ -323,19 +323,20 @@
 				else
 				{
 					result.ResultColor = MetricColor.Red;
-					result.Recommendation += Properties.Resources.PM_CaCO3_ValueTooLowForSilica;
+					rec2.Append(Properties.Resources.PM_CaCO3_ValueTooLowForSilica);
 				}
 			}
 			else
 			{
 				result.ResultColor = MetricColor.Green;
-				result.Recommendation = rec2.ToString() + rec3.ToString() + Properties.Resources.PM_CaCO3_ValueGood + recommendation.ToString();
+				rec2.Append(Properties.Resources.PM_CaCO3_ValueGood).Append(recommendation);
 			}
 			// The high-efficiency-fill warning is added in every band when saturation exceeds 200.
 			if (RoundSaturationIndex(saturation) > RoundSaturationIndex(CACO3_SI_VERY_HIGH) && cwoData.HighEfficiencyFill)
 			{
-				result.Recommendation += Properties.Resources.PM_CaCO3_ValueTooLowHighEffFill;
-			}
+				rec2.Append(Properties.Resources.PM_CaCO3_ValueTooLowHighEffFill);
+			}
+			result.Recommendation = rec2.ToString();
 			// The scaled value equals the result value.
 			result.ScaledResultValue = roundedSi / 1.0;
 			return result;
